The revalidation list only groups rows correctly when the query returns all rows of one id_revalidacion next to each other. If they come interleaved, the same revalidation shows up as two or more grid rows, each holding only part of its subjects and row ids.

That breaks several actions:
- Deleting one of those rows leaves the other equivalences behind.
- Editing one passes the dialog an incomplete id list.
- Ticking more than one copy saves the same revalidation twice for the record.

The list should show exactly one row per revalidation, with all of its subjects and ids, whatever order the rows arrive in.

cargaLista builds the grid by walking the table that revalidacionesTableAdapter.GetData returns. It tracks the grid row being filled through id_guardado and posicion_grid. Before the loop it seeds grid row 0 with the first id. Inside the loop, whenever the current row's id_revalidacion differs from id_guardado, it treats the current grid row as finished: it trims the trailing separators from cells 1, 2 and 3, adds a new grid row at posicion_grid + 1 and stamps the new id into cell 4. The comment above the variables says it plainly: grouping only works when rows with the same id_revalidacion come one after another in dt. Nothing in the method enforces that order, so whether it holds depends entirely on the query.

When the order does not hold, the damage reaches every action on the form. Take three query rows as (id_revalidacion, nombre_materia_externa, nombre_materia_interna, id): (5, A, X, 31), (7, B, Y, 40), (5, C, X, 32). Today this gives three grid rows:
- row 0 is id 5 with "* A", "* X" and "31";
- row 1 is id 7 with "* B", "* Y" and "40";
- row 2 is id 5 again, with "* C", "* X" and "32".

If EDITANDO is "5", both row 0 and row 2 are ticked. buttonAceptar then collects "5~5" and inserts revalidation 5 twice for CLAVE_UNICA. Deleting row 0 splits "31" and calls quitar only for 31, leaving 32 in place as a half-deleted revalidation. Editing row 2 opens FormEditarRevalidacion with only "32".

There is a second, quieter problem in the same code. The whole-line duplicate check on cells 1 and 2 looks for "* name\r\n". Once a row is closed its cell has been trimmed, so its last line no longer ends in "\r\n". If a revalidation's rows were ever reopened, a name already present on that last line would not be recognised. Deferring the trim keeps that check honest.

The fix I want is to stop relying on position. For each query row I find the grid row whose cell 4 already holds that id_revalidacion. If there is one, I append to it; if not, I open a new row at the end.

A small private helper, buscaFilaRevalidacion, walks the grid and compares Convert.ToString of cell 4 with the id text, returning the index or -1. Convert.ToString turns a null cell into an empty string, so it never throws. Ids come from ToString on the query column and are written into cell 4 as that same string, so a text comparison is exact.

The new row's index comes straight from the return value of Rows.Add(), instead of a counter that assumes rows are appended in lockstep. The tick logic for a new row stays as it is: EDITANDO wrapped in "~" and matched against "~" + id + "~". The seeding block before the loop goes away because the loop now opens every row itself, the first one included. id_guardado is no longer needed.

The trimming has to move. Today a row is trimmed when the next id arrives, and the last row is trimmed after the loop. With lookups, a row that looks finished can receive another name or id later. So all trimming happens once, after the loop, over every grid row:
- cells 1 and 2 are trimmed of '\r' and '\n';
- cell 3 is trimmed of '~'.

The old guard for an empty result, which checked Rows.Count before touching the last row, becomes a loop bound: with no query rows there are no grid rows and the loop body never runs. Cells 1, 2 and 3 are still never null when trimmed, because a grid row is only created for a query row, and in the same iteration it receives one external name, one internal name and one id.

I considered sorting instead, which the existing comment almost invites: set a sort on dt's DefaultView by id_revalidacion and keep the sequential logic. I am not taking that route. It changes the visible order of revalidations from "as the query returns them" to "by id", which is a difference a user would notice for no reason. Sorting may also shuffle the order in which names are appended within one revalidation, depending on how the view sorts equal keys. And if the column arrives as text, a sort puts "10" before "9". The lookup keeps the order of first appearance, so an already-ordered result produces exactly the same grid as today.

Cost is not a concern. The helper is a linear scan per query row, and the number of revalidations for one IES, DES and external career is small enough that this is immaterial next to the database round trip.

With the new lines, the same three query rows give two grid rows:
- row 0 is id 5, with cell 1 "* A\r\n* C", cell 2 "* X" (the second X is caught by the whole-line check) and cell 3 "31~32";
- row 1 is id 7, with "* B", "* Y" and "40".

With EDITANDO "5", only row 0 is ticked, so Aceptar inserts 5 once. Delete on row 0 removes both 31 and 32. Edit passes "31~32". For ordered input such as (5, A, X, 31), (5, C, X, 32), (7, B, Y, 40), old and new lines give identical grids: "* A\r\n* C", "* X", "31~32" for id 5, and one row for id 7.

Callers do not notice any change in shape. The constructor, the handlers and the cell layout stay the same:
- cell 0 is the tick;
- cells 1 and 2 are the names;
- cell 3 is the "~"-joined ids;
- cell 4 is the revalidation id.

validaCambio, buttonEliminar and buttonAceptar keep reading those cells as they do now and simply get complete data. The header comment should say the folding happens whatever order the query uses. The comment about grouping requiring consecutive rows must go, since it becomes false. Cell 3 still collects every id with no duplicate check, which remains accurate and is not part of this change.

A test should cover three cases:
- A revalidation whose query rows are interleaved with another's appears exactly once, with all its row ids in cell 3 and all distinct names in cells 1 and 2.
- Only one row is ticked when its id is in EDITANDO.
- An already-ordered result still yields the same rows in the same order.

The existing tests probably seed data through the same connection string and open the form through a helper, so the interleaving has to come from how the fixture data makes the query return rows. An empty result should still load without error and show an empty grid.

@@ -2,7 +2,8 @@
  * Lists the revalidations (groups of external-to-internal subject equivalences) for one IES, DES
  * and external career, and saves which ones the user ticks for the record keyed by CLAVE_UNICA.
  * Load first points every table adapter at CADENA_CONEXION, then cargaLista rebuilds the grid,
- * folding query rows into one grid row per id_revalidacion. Add, Edit and Delete change
+ * folding query rows into one grid row per id_revalidacion, in whatever order the query returns
+ * them. Add, Edit and Delete change
  * revalidations and then reload the grid, and Edit and Delete must first pass validaCambio. The
  * grid holds its data as strings: cell 0 is the tick, cell 3 the "~"-joined row ids, and cell 4
  * the revalidation id. EDITANDO is a "~"-separated list of revalidation ids that start ticked.
@@ -46,41 +47,23 @@
             dataGridViewRevalidaciones.Rows.Clear();
             //ASIGNACION DE EQUIVALENCIAS - MATERIAS POR ID REVALIDACIÓN
             System.Data.DataTable dt = revalidacionesTableAdapter.GetData(CLAVE_IES, CLAVE_DES, CLAVE_CARRERA_EXTERNA);
-            // id_guardado is the revalidation id of the grid row being filled, and posicion_grid
-            // is that row's index. Grouping only works when rows with the same id_revalidacion
-            // come one after another in dt.
+            // Each query row is folded into the grid row that already carries its id_revalidacion,
+            // found by buscaFilaRevalidacion, so rows of the same revalidation are grouped even
+            // when they do not come one after another in dt. posicion_grid is the index of that
+            // grid row. A new id opens a row at the end, which keeps the grid in the order each
+            // revalidation first appears.
             string id = "";
-            string id_guardado = "";
             int posicion_grid = 0;
-            if (dt.Rows.Count > 0)
-            {
-                // Seeds the first grid row so the loop always has a row to append to. With an
-                // empty result no row is added, and the final cleanup below is skipped.
-                id_guardado = dt.Rows[0]["id_revalidacion"].ToString();
-                dataGridViewRevalidaciones.Rows.Add();
-                dataGridViewRevalidaciones.Rows[0].Cells[4].Value = id_guardado;
-                // Wrapping both sides in "~" makes the match whole-id only. For example, EDITANDO
-                // "12~7" becomes "~12~7~": id "2" looks for "~2~" and does not match, while id "7"
-                // does.
-                if (("~" + EDITANDO + "~").Contains("~" + id_guardado + "~")) dataGridViewRevalidaciones.Rows[0].Cells[0].Value = true;
-            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 id = dt.Rows[i]["id_revalidacion"].ToString();
-                // A new id closes the previous row (its trailing separators are trimmed) and opens
-                // the next row with its own id and tick.
-                if (id != id_guardado)
+                posicion_grid = buscaFilaRevalidacion(id);
+                if (posicion_grid < 0)
                 {
-                    // Trim removes every leading and trailing \r and \n, so "* A\r\n* B\r\n"
-                    // becomes "* A\r\n* B". Cell 1 is never null here because each row has
-                    // received at least one name.
-                    dataGridViewRevalidaciones.Rows[posicion_grid].Cells[1].Value = dataGridViewRevalidaciones.Rows[posicion_grid].Cells[1].Value.ToString().Trim(new char[] { '\r', '\n' });
-                    dataGridViewRevalidaciones.Rows[posicion_grid].Cells[2].Value = dataGridViewRevalidaciones.Rows[posicion_grid].Cells[2].Value.ToString().Trim(new char[] { '\r', '\n' });
-                    // Each append leaves a trailing "~", so "31~32~" becomes "31~32".
-                    dataGridViewRevalidaciones.Rows[posicion_grid].Cells[3].Value = dataGridViewRevalidaciones.Rows[posicion_grid].Cells[3].Value.ToString().Trim(new char[] { '~' });
-                    id_guardado = id;
-                    dataGridViewRevalidaciones.Rows.Add();
-                    posicion_grid++;
+                    // Wrapping both sides in "~" makes the match whole-id only. For example, EDITANDO
+                    // "12~7" becomes "~12~7~": id "2" looks for "~2~" and does not match, while id "7"
+                    // does.
+                    posicion_grid = dataGridViewRevalidaciones.Rows.Add();
                     dataGridViewRevalidaciones.Rows[posicion_grid].Cells[4].Value = id;
                     if( ("~" + EDITANDO + "~").Contains("~" + id + "~"))   //SI LA REVALIDACIÓN ESTÁ SIENDO USADA, MARCA EL CHECK
                         dataGridViewRevalidaciones.Rows[posicion_grid].Cells[0].Value = true;
@@ -103,15 +86,35 @@
                 // first id gives "31~". Every row's id is appended, with no duplicate check.
                 dataGridViewRevalidaciones.Rows[posicion_grid].Cells[3].Value += dt.Rows[i]["id"].ToString() + "~";
             }
-            //QUITO CARACTERES DE LA ÚLTIMA FILA
-            if (dataGridViewRevalidaciones.Rows.Count > 0)
-            {
-                // The last grid row never sees an id change, so its separators are trimmed here.
-                // The Count check covers an empty result.
-                dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[1].Value = dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[1].Value.ToString().Trim(new char[] { '\r', '\n' });
-                dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[2].Value = dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[2].Value.ToString().Trim(new char[] { '\r', '\n' });
-                dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[3].Value = dataGridViewRevalidaciones.Rows[dataGridViewRevalidaciones.Rows.Count - 1].Cells[3].Value.ToString().Trim(new char[] { '~' });
-            }
+            //QUITO CARACTERES DE TODAS LAS FILAS
+            // Separators are trimmed only after every query row has been folded in, because a
+            // revalidation may still receive names and ids from a later query row. Each grid row
+            // got one name per cell and one id when it was opened, so cells 1 to 3 are never null
+            // here, and an empty result leaves no row to trim.
+            for (int j = 0; j < dataGridViewRevalidaciones.Rows.Count; j++)
+            {
+                // Trim removes every leading and trailing \r and \n, so "* A\r\n* B\r\n"
+                // becomes "* A\r\n* B".
+                dataGridViewRevalidaciones.Rows[j].Cells[1].Value = dataGridViewRevalidaciones.Rows[j].Cells[1].Value.ToString().Trim(new char[] { '\r', '\n' });
+                dataGridViewRevalidaciones.Rows[j].Cells[2].Value = dataGridViewRevalidaciones.Rows[j].Cells[2].Value.ToString().Trim(new char[] { '\r', '\n' });
+                // Each append leaves a trailing "~", so "31~32~" becomes "31~32".
+                dataGridViewRevalidaciones.Rows[j].Cells[3].Value = dataGridViewRevalidaciones.Rows[j].Cells[3].Value.ToString().Trim(new char[] { '~' });
+            }
+        }
+
+
+        //FUNCIÓN QUE BUSCA LA FILA DEL GRID QUE YA TIENE UNA REVALIDACIÓN
+        private int buscaFilaRevalidacion(string id_revalidacion)
+        {
+            // Returns the index of the grid row whose cell 4 holds id_revalidacion, or -1 when no
+            // row has it yet. Cell 4 is compared as text, the same way cargaLista writes it, and a
+            // null cell reads as "" so it never matches a real id.
+            for (int i = 0; i < dataGridViewRevalidaciones.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGridViewRevalidaciones.Rows[i].Cells[4].Value) == id_revalidacion)
+                    return i;
+            }
+            return -1;
         }
 
 
